Contact names that contain the same word twice come out wrong when the last name is highlighted. If an earlier word is identical to the last one, that earlier word is made bold as well, and the space after it disappears, so two words run together. A contact called Anna Maria Anna, or one whose first and last names are the same, is hard to read and looks like a different name. Only the final word should be bold, and all spacing between words should survive. Names without a repeated last word, and one-word names, must come out exactly as they do now.

SetLastNameBold trims the name, splits it on single spaces and walks through the resulting words. For each word it asks whether the word equals contactNames.Last(), and if so it appends the word inside bold tags with nothing after it. Any other word is appended plain, followed by a space. The summary promises that the last name becomes bold, but the loop really answers a different question: not whether this is the last word, but whether this word has the same text as the last word.

The two questions have the same answer as long as the final word is unique within the name. When it is not, every earlier occurrence also takes the bold branch. That branch was written for the end of the string, so it leaves out the separating space, and one wrong comparison therefore causes two visible faults: extra bold text and a missing gap. Names with an identical first and last part do exist, so this is ordinary input and not a malformed record.

Take Anna Maria Anna. The present loop treats the first word as a match and appends <b>Anna</b> without a space, then Maria with a space, then <b>Anna</b> again, giving <b>Anna</b>Maria <b>Anna</b>. Once the tags are rendered, that reads as AnnaMaria Anna. A shorter case is Jan Jan, which becomes <b>Jan</b><b>Jan</b> and reads as a single word. With the new lines the last space in Anna Maria Anna is at index 10, so the part up to and including it stays plain and the result is Anna Maria <b>Anna</b>. For Jan Jan the index is 3 and the result is Jan <b>Jan</b>.

The smallest repair would be to keep the word list and loop by index, comparing the position with the count minus one. That would be correct, but it keeps a list and a piecewise rebuild of the string only to reproduce text that is already there. What matters is a single position: where the last word starts. LastIndexOf on the trimmed name gives it directly, and two Substring calls yield the leading part and the last name. Nothing is compared by content any more, so this kind of mistake cannot return through the same door.

I also considered adding the missing space in the bold branch and trimming the end afterwards. That would only cure the run-together words and leave the earlier occurrence bold, which still contradicts what the method says it returns.

The untouched cases need care. A name with two spaces between words currently splits into an empty entry in the middle, which the loop turns back into a space, so the double gap is preserved. Copying the leading part verbatim preserves it too. Surrounding whitespace is still removed for names of several words, because the position is taken from the trimmed text. The one-word case used to be recognised by a word count of one, which happens exactly when the trimmed name has no space. A negative index says the same thing, so the early return still hands back text as it was passed in, untrimmed and without tags. An empty string takes that route as well.

The method is private and keeps its signature, so whatever calls it needs no adjustment. The comment above the split describes splitting into words and has to be rewritten to describe the last space instead. I also want the summary to state that an earlier identical word stays plain, since that is the part of the contract that was being missed.

A test should pin the two repeated-word names above with their exact strings, including the space before the bold part. Next to them belong Mary Ann Doe giving Mary Ann <b>Doe</b>, a name with a double inner space, a name of several words with outer spaces, and a single word with outer spaces that comes back unaltered. As the method is private, such a test probably has to go through the public getter that serves the formatted name.

@@ -157,38 +157,32 @@
     }
 
     /// <summary>
-    /// Sets the last name of a given contact bold.
+    /// Sets the last name of a given contact bold. Only the final word is highlighted; an earlier
+    /// word with the same text stays plain.
     /// </summary>
     /// <returns>Contact name with last name highlighted as bold.</returns>
     /// <param name="text">Contact name.</param>
     private string SetLastNameBold(string text)
     {
-        // Splits the trimmed name on single spaces and wraps the last word in bold tags. For
-        // example, Mary Ann Doe becomes Mary Ann <b>Doe</b>, with no trailing space after the bold
-        // word.
-        List<string> contactNames = text.Trim().Split(' ').ToList();
-        string namestring = String.Empty;
+        // Looks for the last space in the trimmed name and wraps the word after it in bold tags.
+        // For example, Mary Ann Doe becomes Mary Ann <b>Doe</b>, with no trailing space after the
+        // bold word.
+        string trimmedName = text.Trim();
+        int lastSpace = trimmedName.LastIndexOf(' ');
         // A one-word name is returned exactly as passed in, untrimmed and without tags.
-        if (contactNames.Count == 1)
+        if (lastSpace < 0)
         {
             return text;
         }
             
 
-        foreach (string s in contactNames)
-        {
-            if (s.Equals(contactNames.Last()))
-            {
-                namestring += "<b>" + s + "</b>";
-            }
-            else
-            {
-                namestring += s + " ";
-            }
-                
-        }
+        // The last name is found by position, not by its text, because the same word can occur
+        // earlier in the name. For example, Anna Maria Anna becomes Anna Maria <b>Anna</b>. The
+        // leading part keeps its own spaces, including the one before the last name.
+        string leadingNames = trimmedName.Substring(0, lastSpace + 1);
+        string lastName = trimmedName.Substring(lastSpace + 1);
 
-        return namestring;
+        return leadingNames + "<b>" + lastName + "</b>";
     }
 
 
